Toggling the jetpack quickly leaves its sound in a broken state. If the player lets go and takes off again while the fade-out is still running, the pending fade-out stops the loop anyway, so the jetpack is silent while in use. A stop during the fade-in makes the two fades fight over the volume. The loop should always end up matching the most recent start or stop.

startJetPack and stopJetPack are independent coroutines that both write jp_loop.volume each frame for about 0.25 s of real time. Neither knows about the other. startJetPack always calls jp_loop.Play() and ramps from 0 to 1. stopJetPack ramps from whatever volume it finds down to 0 and then calls jp_loop.Stop() unconditionally. So when the calls overlap, whichever coroutine calls Play() or Stop() last decides the outcome.

Take this case. Start at t = 0, stop at t = 0.1, start again at t = 0.2. The first fade-in has reached i ≈ 0.4, and SmoothStep gives a volume of about 0.35, which stopJetPack takes as its startVol. Between 0.1 and 0.25 both coroutines write the volume every frame, one raising it and one lowering it. The second start calls Play(), which restarts the clip, and begins its own ramp from 0. Then around 0.35 the stop coroutine finishes its loop and calls Stop(). The jetpack is now silent for the rest of the flight, even though the second start's coroutine keeps writing volume to a stopped source. A stop that lands during a fade-in has the mirror problem: the leftover fade-in keeps pushing the volume back up until its own 0.25 s run is over.

The fix is a private generation counter, jpFadeId. Each jetpack fade increments it on entry and keeps its own copy. After yielding, it quits with yield break if the counter has moved on. The check sits after the yields, not at the top of the loop. That way it also covers the frames between stopJetPack's last volume write and its Stop() call, so a stop that has been superseded never stops the loop. The first volume write needs no check, because a coroutine runs synchronously up to its first yield and its id is still current at that point. I prefer this to keeping Coroutine handles and calling StopCoroutine. Callers start these coroutines themselves with StartCoroutine, and the manager never sees the handles.

startJetPack also has to cope with taking over from a fade-out. If jp_loop.isPlaying, it skips Play() and ramps from the current volume to 1, so the sound continues smoothly instead of restarting the clip at silence. In the example above, the second start now begins from wherever the fade-out had got to, and the loop keeps playing. A repeated start while the loop is already at full volume now stays at 1 instead of dropping to 0 and rising again. That is a deliberate side effect. Clip 7 still plays on every start. The run loop is left as it is, because it has no fading stop. The doc comment and the stop comment are updated to describe the takeover.

The sfx_enabled gate stays on both methods, so nothing changes when effects are off. A test should cover three orderings with frame stepping: stop then start during the fade-out, where the loop is still playing with volume rising toward 1; start then stop during the fade-in, where the final state is stopped at volume 0; and a single uninterrupted start or stop, which should behave exactly as before.

@@ -17,6 +17,7 @@
     public optionsManager om;
     public int timersActive;
     public AudioSource jp_loop;
+    private int jpFadeId;
     public AudioSource run_loop;
     public void onAwake()
     {
@@ -98,24 +99,41 @@
     }
 
     /// <summary>
-    /// Plays clip 7 once, then fades the jetpack loop in over 0.25 s of real time.
+    /// Plays clip 7 once, then fades the jetpack loop in over 0.25 s of real time. If the loop is
+    /// still sounding, the fade resumes from its current volume, and any jetpack fade already
+    /// running is abandoned.
     /// </summary>
     public IEnumerator startJetPack()
     {
         if (this.om.sfx_enabled)
         {
+            this.jpFadeId++;
+            int fadeId = this.jpFadeId;
             this.playSound(7);
-            this.jp_loop.Play();
+            float startVol = 0f;
+            if (this.jp_loop.isPlaying)
+            {
+                startVol = this.jp_loop.volume;
+            }
+            else
+            {
+                this.jp_loop.Play();
+            }
             float i = 0f;
             while (i <= 1f)
             {
                 i += UnityEngine.Time.unscaledDeltaTime / 0.25f;
-                this.jp_loop.volume = Mathf.Lerp(0f, 1f, Mathf.SmoothStep(0f, 1f, i));
+                this.jp_loop.volume = Mathf.Lerp(startVol, 1f, Mathf.SmoothStep(0f, 1f, i));
                 if (i >= 1f)
                 {
                     yield return 0;
                 }
                 yield return 0;
+                // A later start or stop owns the loop now.
+                if (fadeId != this.jpFadeId)
+                {
+                    yield break;
+                }
             }
         }
     }
@@ -124,9 +142,11 @@
     {
         if (this.om.sfx_enabled)
         {
+            this.jpFadeId++;
+            int fadeId = this.jpFadeId;
             float i = 0f;
             // The fade starts from the loop's current volume rather than from 1, and the source is
-            // stopped only after the fade completes.
+            // stopped only after the fade completes, unless a later start has taken over.
             float startVol = this.jp_loop.volume;
             while (i <= 1f)
             {
@@ -137,6 +157,10 @@
                     yield return 0;
                 }
                 yield return 0;
+                if (fadeId != this.jpFadeId)
+                {
+                    yield break;
+                }
             }
             this.jp_loop.Stop();
         }
